The push command registry accepts a description for every command but throws it away, and there is no way to find out which service/command pairs are registered, nor to take one back out. Anyone diagnosing an "unknown push command" warning, or building a help screen for support staff, has nothing to consult, and tests that register throwaway commands on the shared instance leave them behind. The registry should keep each command's service, name and description. It should offer a sorted listing, optionally for one service, a lookup of a single command, and removal. Dispatching must behave exactly as it does now.

Today `PushCommands` keeps a single dictionary from the string `service + "/" + name` to an `Action<JDictionary>`. `Register` takes four arguments, `service`, `name`, `doc` and `handler`, but only the key and the handler are stored. The `doc` argument is accepted and then dropped. `Dispatch` reads `service`, `command` and `data` out of the body, builds the same key, looks the handler up under the lock, and either logs a warning for an unknown command or calls the handler with the data dictionary, or an empty one. Nothing else on the class reads the dictionary. That makes the registry write-only from the outside.

The cause is the value type of `_handlers`. A bare delegate has no room for the description, and the key is a joined string, so the service and the name cannot be recovered reliably. A service name that contains '/' already shows that splitting the key is ambiguous. To describe what is registered I have to store the parts when they are still separate, which is inside `Register`.

So I keep the same key and the same lock, and change the stored value to a small private `Entry` holding the handler and a public `PushCommandInfo` with `Service`, `Name` and `Doc`. `PushCommandInfo` has private setters, so callers that get one from the registry cannot alter what it reports. A null doc becomes an empty string, so consumers do not need a null check. I considered keeping the delegate dictionary and adding a second dictionary for docs, but two maps under one lock can only drift apart, for example when a later `Register` overwrites one. A single entry per key is simpler. `Register` keeps its exact signature, so the existing registration of `zalsabex/upload_logs_and_settings2` and the test registration of `testsvc/ping` compile unchanged.

`Dispatch` only changes in how it gets the delegate. It looks up an `Entry` and then takes `entry?.Handler`. The null check, the warning text, the trace line and the call with `(data as JDictionary) ?? new JDictionary()` stay as they are. The file already uses `$"..."` interpolation, so the null-conditional operator is within the language level in use. Since `Register` always stores a non-null `Entry`, `entry` is null exactly when the key is missing. `handler` is then null in the same cases as before, apart from a registration with a null handler, which also logged the warning before.

For reading the registry I add three members. `List(string service = null)` copies the matching infos under the lock and sorts them outside it, ordinally by service and then by name, so the output is stable and does not depend on dictionary order. `Describe(service, name)` returns the info for one key or null. `Unregister(service, name)` returns whatever `Dictionary.Remove` returns. The listing returns a fresh `List<PushCommandInfo>`, not a view of the dictionary, so a caller can enumerate it while another thread registers more commands. That matters because the push handler is probably invoked from a background thread through the `Pushed` event. An optional service filter on one method is better than two overloads, because nothing calls a `List` method today, so there is no binary compatibility to protect.

An example: after `Register("testsvc", "ping", "", d => ...)`, a call to `List()` returns one item with `Service` "testsvc", `Name` "ping" and `Doc` "". `List("zalsabex")` does not include it. `Describe("testsvc", "ping")` returns that item. `Unregister("testsvc", "ping")` returns true, and a second call returns false. A body `{"service": "testsvc", "command": "ping"}` dispatched before the removal calls the handler with an empty `JDictionary`, just as it does now. After the removal it logs `[push] unknown push command testsvc/ping` and returns, which is the existing path for an unknown command.

Some edge cases. Registering the same service and name twice still replaces the handler. The stored info is replaced with it, so the listing shows the latest doc. Keys built from a null service still become "/name" as before, and `string.CompareOrdinal` sorts null services without throwing. The joined-key ambiguity, where "a/b" with "c" collides with "a" with "b/c", is unchanged. The info keeps the parts given by whichever registration came last. I do not fix that here, because the key format is what `Dispatch` relies on to match incoming bodies.

Nothing about the wire format changes. Incoming bodies are read with the same three field names, and no new built-in push command is introduced, so a server sending pushes sees the same behaviour. `RemoteSupportCommands` is a separate registry with its own users. It stays as it is, because adding a listing there would be a second feature rather than part of this one. The class summary of `PushCommands` gets a sentence about listing and removal so it keeps describing what the class offers.

Tests should pin down several things. The doc passed to `Register` comes back from `Describe` and `List`. A null doc is reported as an empty string. `List` is sorted by service and then name regardless of registration order, and the filter returns only the requested service. `Unregister` returns true once and false after that. Dispatch of a removed command reaches no handler. Dispatch of a registered command still receives the data dictionary, or an empty one when "data" is missing or not a dictionary. Because `Instance` is a shared singleton, tests that register throwaway commands can now remove them in cleanup.

The change stays within this class and uses only the standard collections already imported. Every existing call site keeps its current meaning.

@@ -6,19 +6,52 @@
 namespace Eldelin
 {
    /// <summary>
+   /// Describes one registered push command: its service, name and the doc text given
+   /// when it was registered.
+   /// </summary>
+   public class PushCommandInfo
+   {
+      public string Service { get; private set; }
+      public string Name { get; private set; }
+      public string Doc { get; private set; }
+
+      public PushCommandInfo(string service, string name, string doc)
+      {
+         Service = service;
+         Name = name;
+         Doc = doc ?? "";
+      }
+   }
+
+   /// <summary>
    /// Dispatches a push body {"service": S, "command": C, "data": {...}} to the handler
-   /// registered for S and C.
+   /// registered for S and C. Registered commands can be listed with their docs and removed again.
    /// </summary>
    public class PushCommands
    {
       public static readonly PushCommands Instance = new PushCommands();
 
-      private Dictionary<string, Action<JDictionary>> _handlers = new Dictionary<string, Action<JDictionary>>();
+      private class Entry
+      {
+         public PushCommandInfo Info;
+         public Action<JDictionary> Handler;
+      }
+
+      private Dictionary<string, Entry> _handlers = new Dictionary<string, Entry>();
 
       public void Register(string service, string name, string doc, Action<JDictionary> handler)
       {
          lock(_handlers)
-            _handlers[service + "/" + name] = handler;
+            _handlers[service + "/" + name] = new Entry { Info = new PushCommandInfo(service, name, doc), Handler = handler };
+      }
+
+      /// <summary>
+      /// Removes the handler registered for service and name. Returns false if there was none.
+      /// </summary>
+      public bool Unregister(string service, string name)
+      {
+         lock(_handlers)
+            return _handlers.Remove(service + "/" + name);
       }
 
       public void Dispatch(JDictionary body)
@@ -27,9 +60,10 @@
          body.TryGetValue("service", out service);
          body.TryGetValue("command", out command);
          body.TryGetValue("data", out data);
-         Action<JDictionary> handler;
+         Entry entry;
          lock(_handlers)
-            _handlers.TryGetValue(service + "/" + command, out handler);
+            _handlers.TryGetValue(service + "/" + command, out entry);
+         Action<JDictionary> handler = entry?.Handler;
          if(handler == null)
          {
             Log.WriteWarning($"[push] unknown push command {service}/{command}");
@@ -37,6 +71,34 @@
          }
          Log.WriteTrace("[push] dispatching {0}/{1}", service, command);
          handler((data as JDictionary) ?? new JDictionary());
+      }
+
+      /// <summary>
+      /// The registered commands, optionally only those of one service, ordered by service and name.
+      /// </summary>
+      public List<PushCommandInfo> List(string service = null)
+      {
+         var result = new List<PushCommandInfo>();
+         lock(_handlers)
+            foreach(Entry e in _handlers.Values)
+               if(service == null || e.Info.Service == service)
+                  result.Add(e.Info);
+         result.Sort((a, b) =>
+         {
+            int c = string.CompareOrdinal(a.Service, b.Service);
+            return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
+         });
+         return result;
+      }
+
+      /// <summary>
+      /// The registered command for service and name, or null if there is none.
+      /// </summary>
+      public PushCommandInfo Describe(string service, string name)
+      {
+         Entry e;
+         lock(_handlers)
+            return _handlers.TryGetValue(service + "/" + name, out e) ? e.Info : null;
       }
    }
 
